The wizard can only hand back its chosen template as serialized form designer text, built on a throwaway web panel. A caller that already holds the form part it wants to fill has to load that text into the part itself.

Let a caller have the chosen option built straight onto a form part it supplies, including the one being designed. If nothing has been chosen, that part must be left untouched and the caller told so. Nothing is saved or cleared on the caller's behalf. The existing text result must stay exactly as it is today.

ApplyOption does two jobs in one body. It creates a web panel named "DummyPanel" and takes its FormDesignerPart, then it prepares that part and runs the option generator on it. The preparation consists of fetching the generator manager for Constants.WebPanelDesignerGeneratorGUID, setting it on the part, and calling OptionGenerator.ApplyOption with m_result.SelectedOption, m_result and the part. None of those steps cares that the part belongs to a throwaway panel, yet the only thing that comes out is a string.

That is awkward because the wizard is opened with a FormDesignerPart in the first place, so whoever opens it holds a real part already. To get the template into that part they must take the text and load it back in, a detour through serialization for something the generator can do directly. The cause is simply that the choice of target is buried in the same method as the work done on the target.

So I separate the two. A private method, BuildOptionOn, takes a part, resolves the manager, sets it and runs the generator, in the order used now. ApplyOption keeps creating its dummy panel and calls that method, and a new public ApplyOptionTo calls it with the caller's part. I considered having ApplyOptionTo build the text first and deserialize it into the target, which would keep a failing generator away from the real part. That depends on how loading treats a part that already has content, and it keeps the very round trip I want to avoid. I also don't want to change ApplyOption's return type or give it an optional target, since its callers expect a string.

The real target raises one question the dummy never did: what happens when no option has been chosen. SelectedOption is probably null until the template page fills it in. On a throwaway part it hardly matters what a null option does, but on a panel someone is working on, merely swapping the generator manager would be a side effect. ApplyOptionTo therefore checks for null before touching anything and returns false, and it returns true once the generator has run. I don't put that check in the shared method, because ApplyOption would then return text for an unbuilt form where today it passes the null along.

Take a wizard where option T is chosen and a caller holding part P. Today ApplyOption sets the manager on the dummy part, applies T there and returns the text, while P is unchanged. Afterwards ApplyOption does the same, and ApplyOptionTo(P) sets the manager on P, applies T to P and returns true. With nothing chosen, ApplyOption still passes null to the generator with the dummy part, and ApplyOptionTo(P) returns false with P as it was.

Some limits belong in the method's documentation. The part isn't cleared first, so how T combines with controls already in P is up to the generator, and that still has to be checked against a non-empty form. Nothing is saved either, so the caller decides whether to keep the result, which also matters if the generator throws halfway. The cast to IGeneratorManager can still throw InvalidCastException, but it runs before SetGeneratorManager, so P is unmodified at that point. A null manager passes the cast just as it does now, and I leave that alone so the text path behaves identically. The header comment has to change too, since it describes text from a throwaway panel as the only outcome.

A test should pin down that ApplyOptionTo returns false and leaves the part's serialized text the same when no option is chosen. It should also check that, for one chosen option, an empty part filled through ApplyOptionTo serializes to the same text ApplyOption returns, provided the text doesn't carry the owning panel's name or identity. A third case can confirm that calling ApplyOption alone leaves the designer's own part unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-page wizard whose pages share one PELRETECResult and one controller, then turns the
- * chosen option into serialized form designer text. Initialize must run before ApplyOption, which
- * reads the m_result it creates. ApplyOption builds the form on a throwaway web panel rather than
- * on the designer's own object.
+ * chosen option into a form. Initialize must run before the option is applied, because applying
+ * reads the m_result it creates. ApplyOption builds the form on a throwaway web panel and returns
+ * its serialized form designer text. ApplyOptionTo builds it on a form part that the caller hands
+ * in, which can be the designer's own.
  */
 using System.IO;
 using Artech.Architecture.Common.Objects;
@@ -43,14 +44,8 @@
                 Name = "DummyPanel"
             };
             FormDesignerPart formDesignerPart = webPanel.Parts.Get<FormDesignerPart>();
-
-            // The direct cast throws InvalidCastException if the manager returned for this GUID is
-            // not an IGeneratorManager.
-            IGeneratorManager generatorManager = (IGeneratorManager)formDesignerPart.GeneratorManagers.GetGeneratorManager(Constants.WebPanelDesignerGeneratorGUID);
-
-            formDesignerPart.SetGeneratorManager(generatorManager);
                         
-			PELRETECPredefinedOptionGenerator.OptionGenerator.ApplyOption(m_result.SelectedOption, m_result, formDesignerPart);
+			BuildOptionOn(formDesignerPart);
 
 			// Only the form part is serialized, so the caller gets that part's text, not the whole
 			// dummy panel.
@@ -59,6 +54,33 @@
 			return stringWriter.ToString();
 		}
 
+		/// <summary>
+		/// Builds the chosen option directly on a form part supplied by the caller, for example the
+		/// part being designed. The part is neither cleared first nor saved afterwards.
+		/// </summary>
+		/// <returns>False, with the part untouched, when no option has been chosen.</returns>
+		public bool ApplyOptionTo(FormDesignerPart targetPart)
+		{
+			// Checked before anything else, so that not even the generator manager is replaced.
+			if (m_result.SelectedOption == null)
+				return false;
+
+			BuildOptionOn(targetPart);
+
+			return true;
+		}
+
+		private void BuildOptionOn(FormDesignerPart formDesignerPart)
+		{
+			// The direct cast throws InvalidCastException if the manager returned for this GUID is
+			// not an IGeneratorManager. The part has not been modified at that point.
+			IGeneratorManager generatorManager = (IGeneratorManager)formDesignerPart.GeneratorManagers.GetGeneratorManager(Constants.WebPanelDesignerGeneratorGUID);
+
+			formDesignerPart.SetGeneratorManager(generatorManager);
+
+			PELRETECPredefinedOptionGenerator.OptionGenerator.ApplyOption(m_result.SelectedOption, m_result, formDesignerPart);
+		}
+
 		public override void OnClose()
 		{}
 	}
